Most of the word pools in the bot-name tables are spelled out as arrays of quoted, comma-separated words. That is a great deal of punctuation around what is really a plain list of words, and it makes the lists tedious to scan and easy to break when a word is added. WordList already shows a lighter form: a single space-separated string. The pools should be written that way too. Every pool must keep the same words in the same order and the same type, so seeded picks and the existing refusal checks behave exactly as they do now. Entries that contain spaces must stay as they are.

Apart from Mix and Leet, nearly everything in this partial class is a list of single words written as a C# array literal. Each word sits in its own pair of quotes followed by a comma, and the dictionary-keyed pools wrap every list in `new[] { ... }` as well. In the longer pools, such as the first names, the onsets and the lore names, the quotes and commas take up about as many characters as the names do. That is the duplication I want to remove: the same delimiter pattern repeated hundreds of times across the file, when the only information is which words appear and in what order.

The file already has a precedent. WordList is a const string of words separated by single spaces, built by concatenating string literals across several lines, and the test code reads it with `Split(' ')`. So the space-separated form is something a reader here already knows. I want to write the pools the same way and split them once, when the static fields are initialised.

I will add one small private helper, SplitWords, that takes a string and returns `words.Split(' ')`. It goes right after WordList so it sits beside the form it copies. Every converted pool then becomes `static readonly string[] Name = SplitWords("...")`, with longer lists continued using the same `+ "..."` style WordList uses. The field types do not change: string arrays stay string arrays, the keyed tables stay `Dictionary<int, string[]>` and `Dictionary<(int Realm, bool Female), string[]>`, and FirstNameWords stays a `HashSet<string>`. Whatever indexes or enumerates these pools elsewhere in the class should therefore compile and behave as before. I still need to confirm that no code relies on these being array literals in some other way.

FirstNameWords needs its own handling. It is currently built with a collection initializer on `new(StringComparer.OrdinalIgnoreCase)`. I will use the HashSet constructor that takes a sequence and a comparer instead: `new(SplitWords("..."), StringComparer.OrdinalIgnoreCase)`. The comparer is unchanged, so the first-name refusal still matches regardless of case. The test that loops over FirstNameWords and asserts `Allowed(name, Style.FirstName)` is false for each one sees the same 36 names. It does not depend on enumeration order, so it is unaffected.

Order matters more than it might seem. The generator draws from these pools with a Random, and the tests build generators with fixed seeds such as `new Random(1)`. If any word moved, a seeded run would pick a different name. So I am transcribing each list word for word in its original order and adding nothing. For example, MaleFirstNames[0] is "Jason" now and will still be "Jason", and MaleFirstNames[24] is "Chris" in both versions. Vowels is `{ "a", "e", "i", "o", "u", "a", "e" }` today and becomes `SplitWords("a e i o u a e")`. That still gives seven entries with "a" and "e" at the same indexes, so the comment about their 2-in-7 weighting stays true.

Numbers deserves a check because the whole point of keeping it as strings is the leading zero. Splitting `"... 101 00 01 02 03 82 ..."` gives the strings "00", "01", "02" and "03", not integers, so the leading zero survives and the comment about it stays accurate. BadNumbers is internal and the tests iterate it. It becomes a split string of the same nine entries, "69" through "6969", still a `string[]`, so the loop over it runs unchanged.

Anachronisms is the one refusal list I will not convert. Four of its entries contain a space: "on fleek", "chuck norris", "rick roll" and "epic fail". Splitting on spaces would turn each of those into two separate words, and a bare "chuck" or "roll" is not what the list means to refuse. It stays an array literal, and I will add a short note to its comment saying why, so nobody "tidies" it later and quietly changes what gets refused. Mix and Leet also stay as they are. One holds tuples and the other maps characters, so a word string does not fit either.

The main edge case in the new form is whitespace. `Split(' ')` produces an empty entry for a doubled space, a leading space or a trailing space. An empty string in a pool would eventually yield an empty name part, for instance a compound name that is just "Shadow". So every concatenated piece except the last must end with exactly one space, and no literal may start with one. WordList already follows this rule. I am checking each continuation line for it. A test should pin this down: no pool contains an empty or whitespace-only entry, and no entry contains a space. Anachronisms is exempt because its multi-word entries are deliberate.

The counts the doc comments rely on need to hold as well. CompoundFirst and CompoundSecond are documented as 22 entries each, and they stay that way. The length claims ("Guinevere" at nine letters, "Assassin" at eight, "tastic" at six, at most seven letters for DecoratedWords, at most six for ClassJokeAdjectives and AlotVerbs) depend only on which words are present, and that set is unchanged. The comments about FirstNameWords not overlapping the male and female first-name lists also remain true, because none of those three lists gains or loses a name.

I considered two alternatives. C# collection expressions would not remove the quotes at all. Loading the pools from a text or resource file would spread the data across two places, change how the project ships its data, and lose the comments sitting next to each list. A single split helper keeps everything in this file, in the form WordList already uses, and costs one array plus one new string per entry for each pool at type initialisation, where today's literals allocate only the array.

Because this is a partial class, I have to make sure static initialisation does not introduce an ordering hazard. Field initialisers across partial files run in an order the language does not promise, but SplitWords is a method, not a field. Calling it from any initialiser is safe no matter which file's fields run first. None of the converted pools depends on another pool.

The header comment currently says the file "Holds only fixed data". With the helper added that is no longer strictly accurate, so I will extend its first sentence to say that most pools are written as one space-separated string each and split once by SplitWords. The remaining header sentences about realm keys, `_words` and the internal refusal lists still hold as written.

For callers nothing observable changes. The public surface of this file is Style, MaxLength and the internal refusal lists, and their names, types and contents are identical. A test worth adding alongside the whitespace check would snapshot a few pools, such as the first and last entries and the length of RealmOnsets[2] (nine, "Sig" through "Ing") and of LoreNameLists[(3, true)] (twelve, "Brigid" through "Cliodhna"). That would catch a dropped or misspelled word in the transcription, which is the realistic way this kind of change can go wrong.

@@ -1,5 +1,6 @@
 /*
- * Holds only fixed data: the style weights, the length limit, refusal lists and the word pools.
+ * Holds only fixed data: the style weights, the length limit, refusal lists and the word pools,
+ * most of them written as one space-separated string each and split once by SplitWords.
  * Some pools are shared, some are keyed by realm 1 to 3, and some by realm and sex, so whatever
  * reads a keyed table needs a realm in that range. Everything is static and readonly except
  * _words. The refusal lists (WordList, FirstNameWords, BadNumbers, Anachronisms) are internal,
@@ -35,6 +36,12 @@
         + "imo btw hmm ugh woot";
 
     /// <summary>
+    /// Splits a pool written like WordList, words separated by single spaces, into the array the
+    /// pickers index. Entries keep the order they are written in.
+    /// </summary>
+    static string[] SplitWords(string words) => words.Split(' ');
+
+    /// <summary>
     /// Has no initializer, so it is null until something assigns it.
     /// </summary>
     static HashSet<string>? _words;
@@ -43,142 +50,118 @@
     /// None of these names is in FirstNameWords, so the first-name style's refusal never removes
     /// one of them.
     /// </summary>
-    static readonly string[] MaleFirstNames = {
-        "Jason", "Brian", "Kevin", "Eric", "Jeff", "Steve", "Scott", "Derek", "Travis", "Dustin", "Justin", "Ryan",
-        "Matt", "Dave", "Greg", "Kyle", "Shane", "Tony", "Jeremy", "Adam", "Brandon", "Corey", "Nathan", "Troy", "Chris",
-    };
+    static readonly string[] MaleFirstNames = SplitWords(
+        "Jason Brian Kevin Eric Jeff Steve Scott Derek Travis Dustin Justin Ryan Matt Dave Greg Kyle Shane Tony "
+        + "Jeremy Adam Brandon Corey Nathan Troy Chris");
 
     /// <summary>
     /// As with the male list, no name here appears in FirstNameWords.
     /// </summary>
-    static readonly string[] FemaleFirstNames = {
-        "Jessica", "Jennifer", "Amanda", "Heather", "Tiffany", "Melissa", "Nicole", "Stacy", "Tara", "Becky", "Kim",
-        "Lisa", "Sarah", "Megan", "Kelly", "Erin", "Carrie", "Shannon", "Kristen", "Angela", "Wendy", "Tina", "Jenny",
-        "Michelle", "Rachel",
-    };
+    static readonly string[] FemaleFirstNames = SplitWords(
+        "Jessica Jennifer Amanda Heather Tiffany Melissa Nicole Stacy Tara Becky Kim Lisa Sarah Megan Kelly Erin "
+        + "Carrie Shannon Kristen Angela Wendy Tina Jenny Michelle Rachel");
 
     // First names that are also plain words; the first-name style refuses them.
-    internal static readonly HashSet<string> FirstNameWords = new(StringComparer.OrdinalIgnoreCase) {
-        "Amber", "Crystal", "Brandy", "Candy", "Ginger", "Holly", "Dawn", "Faith", "Hope", "Joy", "Grace", "Rose",
-        "Ruby", "Summer", "Misty", "Sandy", "Bill", "Bob", "Rob", "Will", "Mark", "Jack", "Frank", "Pat", "Art",
-        "Rich", "Nick", "Sue", "Chuck", "Hunter", "Chase", "Rusty", "Josh", "Chad", "Drew", "Gene",
-    };
+    internal static readonly HashSet<string> FirstNameWords = new(SplitWords(
+        "Amber Crystal Brandy Candy Ginger Holly Dawn Faith Hope Joy Grace Rose Ruby Summer Misty Sandy Bill Bob "
+        + "Rob Will Mark Jack Frank Pat Art Rich Nick Sue Chuck Hunter Chase Rusty Josh Chad Drew Gene"),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// These shared onsets serve any realm; RealmOnsets adds onsets for one realm only.
     /// </summary>
-    static readonly string[] Onsets = {
-        "Al", "Bal", "Bel", "Cal", "Cor", "Dar", "Del", "El", "Fal", "Gal", "Gor", "Hal", "Is", "Jor", "Kal", "Kor",
-        "Lor", "Mal", "Mor", "Nal", "Or", "Ral", "Sar", "Tal", "Thal", "Tor", "Val", "Var", "Zan", "Ar", "Ber", "Dre",
-        "Ka", "Le", "Ma", "Sa", "Ta", "Ri",
-    };
+    static readonly string[] Onsets = SplitWords(
+        "Al Bal Bel Cal Cor Dar Del El Fal Gal Gor Hal Is Jor Kal Kor Lor Mal Mor Nal Or Ral Sar Tal Thal Tor Val "
+        + "Var Zan Ar Ber Dre Ka Le Ma Sa Ta Ri");
 
     /// <summary>
     /// Has keys for realms 1, 2 and 3 only, the same keys as Races.
     /// </summary>
     static readonly Dictionary<int, string[]> RealmOnsets = new() {
-        [1] = new[] { "Ald", "Ed", "Gar", "Wil", "Per", "Tris", "Bed", "Cad" },
-        [2] = new[] { "Sig", "Thor", "Bjor", "Rag", "Ulf", "Grim", "Sven", "Hrol", "Ing" },
-        [3] = new[] { "Aed", "Bri", "Con", "Dun", "Fin", "Lir", "Mael", "Nia", "Ron" },
+        [1] = SplitWords("Ald Ed Gar Wil Per Tris Bed Cad"),
+        [2] = SplitWords("Sig Thor Bjor Rag Ulf Grim Sven Hrol Ing"),
+        [3] = SplitWords("Aed Bri Con Dun Fin Lir Mael Nia Ron"),
     };
 
     /// <summary>
     /// "a" and "e" appear twice. If the seven entries are picked evenly, each of those two comes up
     /// 2 times in 7, against 1 in 7 for the others.
     /// </summary>
-    static readonly string[] Vowels = { "a", "e", "i", "o", "u", "a", "e" };
+    static readonly string[] Vowels = SplitWords("a e i o u a e");
 
     /// <summary>
     /// Mixes single consonants with two-letter clusters, so a middle adds one or two letters to a
     /// name.
     /// </summary>
-    static readonly string[] Middles = { "l", "r", "n", "d", "th", "v", "m", "s", "nd", "rn", "ld", "dr", "g", "k", "st" };
+    static readonly string[] Middles = SplitWords("l r n d th v m s nd rn ld dr g k st");
 
     /// <summary>
     /// Male endings; FemaleEnds below is the female counterpart.
     /// </summary>
-    static readonly string[] MaleEnds = {
-        "or", "an", "as", "us", "ric", "dor", "wyn", "ath", "rim", "gar", "mir", "rak", "en", "on", "thas", "ros",
-        "dan", "dil",
-    };
-
-    static readonly string[] FemaleEnds = {
-        "a", "ia", "wen", "elle", "ara", "is", "ith", "yn", "anna", "ria", "ra", "la", "ys", "ena", "iel",
-    };
+    static readonly string[] MaleEnds = SplitWords("or an as us ric dor wyn ath rim gar mir rak en on thas ros dan dil");
+
+    static readonly string[] FemaleEnds = SplitWords("a ia wen elle ara is ith yn anna ria ra la ys ena iel");
 
     /// <summary>
     /// Each entry pairs with one from CompoundSecond, and both lists have 22 entries. The longest
     /// pairing, "Thunder" with "walker", makes "Thunderwalker", 13 letters, under MaxLength.
     /// </summary>
-    static readonly string[] CompoundFirst = {
-        "Shadow", "Storm", "Iron", "Dark", "Blood", "Frost", "Night", "Fire", "Stone", "Wolf", "Raven", "Grim",
-        "Moon", "Star", "Thunder", "Silver", "Black", "Steel", "Oak", "Ash", "Dawn", "Swift",
-    };
-
-    static readonly string[] CompoundSecond = {
-        "blade", "heart", "fist", "bane", "fang", "walker", "shield", "hammer", "song", "ward", "born", "mane",
-        "claw", "helm", "brand", "thorn", "runner", "bow", "staff", "rider", "strike", "shade",
-    };
+    static readonly string[] CompoundFirst = SplitWords(
+        "Shadow Storm Iron Dark Blood Frost Night Fire Stone Wolf Raven Grim Moon Star Thunder Silver Black Steel "
+        + "Oak Ash Dawn Swift");
+
+    static readonly string[] CompoundSecond = SplitWords(
+        "blade heart fist bane fang walker shield hammer song ward born mane claw helm brand thorn runner bow staff "
+        + "rider strike shade");
 
     /// <summary>
     /// Complete names, already capitalised, that need no other part.
     /// </summary>
-    static readonly string[] Jokes = {
-        "Healbot", "Buffbot", "Notahealer", "Ihealyou", "Lagmonster", "Pewpew", "Nerfbat", "Gankme", "Ihatelag",
-        "Tankyou", "Freeheals", "Nopants", "Deadagain", "Corpserun", "Imonfire", "Sheepdip",
-    };
+    static readonly string[] Jokes = SplitWords(
+        "Healbot Buffbot Notahealer Ihealyou Lagmonster Pewpew Nerfbat Gankme Ihatelag Tankyou Freeheals Nopants "
+        + "Deadagain Corpserun Imonfire Sheepdip");
 
     /// <summary>
     /// A prefix and a noun together are at most 14 letters, for example "Captain" with "waffles".
     /// </summary>
-    static readonly string[] JokePrefixes = {
-        "Sir", "Mister", "Lord", "Captain", "Doctor", "Uncle", "Big", "Lil", "King", "Lady", "Madame", "Baron",
-    };
-
-    static readonly string[] JokeNouns = {
-        "lag", "noob", "pants", "cheese", "bacon", "waffles", "pie", "toast", "llama", "nerf", "potato", "muffin",
-        "pudding", "nachos", "turnip", "buffs",
-    };
+    static readonly string[] JokePrefixes = SplitWords("Sir Mister Lord Captain Doctor Uncle Big Lil King Lady Madame Baron");
+
+    static readonly string[] JokeNouns = SplitWords(
+        "lag noob pants cheese bacon waffles pie toast llama nerf potato muffin pudding nachos turnip buffs");
 
     /// <summary>
     /// Capitalised third-person verbs, at most six letters long ("Whines").
     /// </summary>
-    static readonly string[] AlotVerbs = {
-        "Heals", "Dies", "Lags", "Camps", "Whines", "Buffs", "Roots", "Tanks", "Sits", "Runs", "Kites", "Sleeps",
-        "Fails", "Loots",
-    };
+    static readonly string[] AlotVerbs = SplitWords(
+        "Heals Dies Lags Camps Whines Buffs Roots Tanks Sits Runs Kites Sleeps Fails Loots");
 
     // Single words only: ClassJoke lower-cases them and uses them whole.
     static readonly Dictionary<int, string[]> Races = new() {
-        [1] = new[] { "Briton", "Saxon", "Human", "Ogre" },
-        [2] = new[] { "Norse", "Troll", "Dwarf", "Kobold" },
-        [3] = new[] { "Celt", "Elf", "Firbolg", "Sidhe" },
+        [1] = SplitWords("Briton Saxon Human Ogre"),
+        [2] = SplitWords("Norse Troll Dwarf Kobold"),
+        [3] = SplitWords("Celt Elf Firbolg Sidhe"),
     };
 
     // At most six letters, so the longest class name (twelve letters) still fits MaxLength.
-    static readonly string[] ClassJokeAdjectives = {
-        "Lil", "Uber", "Mad", "Fat", "Angry", "Drunk", "Lazy", "Evil", "Tiny", "Grumpy", "Mighty", "Sneaky",
-    };
+    static readonly string[] ClassJokeAdjectives = SplitWords(
+        "Lil Uber Mad Fat Angry Drunk Lazy Evil Tiny Grumpy Mighty Sneaky");
 
     /// <summary>
     /// Suffixes for class jokes; the longest is "tastic", six letters.
     /// </summary>
-    static readonly string[] ClassJokeSuffixes = { "bot", "dude", "man", "zilla", "tastic", "pants", "king", "boy" };
+    static readonly string[] ClassJokeSuffixes = SplitWords("bot dude man zilla tastic pants king boy");
 
     // At most seven letters, so two of them inside "Xx" and "xX" still fit MaxLength.
-    static readonly string[] DecoratedWords = {
-        "Dark", "Shadow", "Death", "Blood", "Angel", "Killer", "Slayer", "Demon", "Dragon", "Sniper", "Storm",
-        "Reaper", "Venom", "Soul", "Fury", "Frost", "Raven", "Chaos",
-    };
+    static readonly string[] DecoratedWords = SplitWords(
+        "Dark Shadow Death Blood Angel Killer Slayer Demon Dragon Sniper Storm Reaper Venom Soul Fury Frost Raven "
+        + "Chaos");
 
     /// <summary>
     /// "Sniper" and "Slayer" are also in DecoratedWords. The longest entry here is "Assassin",
     /// eight letters.
     /// </summary>
-    static readonly string[] GamerWords = {
-        "Pwnage", "Fragger", "Sniper", "Camper", "Ganker", "Killa", "Zerg", "Hax", "Gamer", "Tank", "Leet",
-        "Slayer", "Assassin", "Raider", "Ninja", "Playa", "Dude",
-    };
+    static readonly string[] GamerWords = SplitWords(
+        "Pwnage Fragger Sniper Camper Ganker Killa Zerg Hax Gamer Tank Leet Slayer Assassin Raider Ninja Playa Dude");
 
     // Lower-case letters to digits only, so a leet name passes the numbered style's rules.
     static readonly Dictionary<char, char> Leet = new() {
@@ -189,15 +172,14 @@
     /// Kept as strings so that "00" to "03" keep their leading zero. The years 2001 to 2003 fall
     /// inside the era named at the top of this file.
     /// </summary>
-    static readonly string[] Numbers = {
-        "1", "2", "3", "7", "9", "11", "12", "13", "21", "22", "23", "77", "99", "101", "00", "01", "02", "03", "82",
-        "83", "84", "85", "86", "87", "2001", "2002", "2003",
-    };
+    static readonly string[] Numbers = SplitWords(
+        "1 2 3 7 9 11 12 13 21 22 23 77 99 101 00 01 02 03 82 83 84 85 86 87 2001 2002 2003");
 
     // Numbers with a crude or hateful meaning; none of them is in Numbers.
-    internal static readonly string[] BadNumbers = { "69", "420", "666", "1337", "88", "1488", "187", "911", "6969" };
+    internal static readonly string[] BadNumbers = SplitWords("69 420 666 1337 88 1488 187 911 6969");
 
     // Words from after the era. "lol" is only refused at the end of a name (LooksAnachronistic).
+    // Kept as a plain array rather than split from one string: some entries hold a space.
     internal static readonly string[] Anachronisms = {
         "lol", "yolo", "swag", "selfie", "tweet", "hashtag", "emoji", "vape", "on fleek", "leeroy", "chuck norris",
         "roflcopter", "rick roll", "facebook", "youtube", "iphone", "noscope", "epic fail", "stonks", "rekt",
@@ -208,27 +190,17 @@
     /// nine letters.
     /// </summary>
     static readonly Dictionary<(int Realm, bool Female), string[]> LoreNameLists = new() {
-        [(1, false)] = new[] {
-            "Arthur", "Lancelot", "Gawain", "Percival", "Galahad", "Tristan", "Bedivere", "Kay", "Merlin", "Mordred",
-            "Gareth", "Uther", "Bors", "Lamorak",
-        },
-        [(1, true)] = new[] {
-            "Guinevere", "Morgana", "Elaine", "Isolde", "Nimue", "Enid", "Lynette", "Igraine", "Morgause", "Vivien",
-            "Ragnelle", "Laudine",
-        },
-        [(2, false)] = new[] {
-            "Odin", "Thor", "Tyr", "Loki", "Baldur", "Heimdall", "Sigurd", "Ragnar", "Bjorn", "Ivar", "Frey", "Vidar",
-            "Ullr", "Bragi",
-        },
-        [(2, true)] = new[] {
-            "Freya", "Frigg", "Sif", "Idunn", "Skadi", "Brynhild", "Gudrun", "Sigrid", "Astrid", "Hilda", "Gerd", "Nanna",
-        },
-        [(3, false)] = new[] {
-            "Fionn", "Oisin", "Diarmuid", "Lugh", "Nuada", "Bran", "Conall", "Fergus", "Cormac", "Dagda", "Ogma", "Oscar",
-        },
-        [(3, true)] = new[] {
-            "Brigid", "Niamh", "Grainne", "Deirdre", "Etain", "Aoife", "Maeve", "Scathach", "Emer", "Fand", "Boann",
-            "Cliodhna",
-        },
+        [(1, false)] = SplitWords(
+            "Arthur Lancelot Gawain Percival Galahad Tristan Bedivere Kay Merlin Mordred Gareth Uther Bors Lamorak"),
+        [(1, true)] = SplitWords(
+            "Guinevere Morgana Elaine Isolde Nimue Enid Lynette Igraine Morgause Vivien Ragnelle Laudine"),
+        [(2, false)] = SplitWords(
+            "Odin Thor Tyr Loki Baldur Heimdall Sigurd Ragnar Bjorn Ivar Frey Vidar Ullr Bragi"),
+        [(2, true)] = SplitWords(
+            "Freya Frigg Sif Idunn Skadi Brynhild Gudrun Sigrid Astrid Hilda Gerd Nanna"),
+        [(3, false)] = SplitWords(
+            "Fionn Oisin Diarmuid Lugh Nuada Bran Conall Fergus Cormac Dagda Ogma Oscar"),
+        [(3, true)] = SplitWords(
+            "Brigid Niamh Grainne Deirdre Etain Aoife Maeve Scathach Emer Fand Boann Cliodhna"),
     };
 }
